Compiling a Select Case statement does not reproduce the tree it came from. Each rule's body and the else part are emitted as a single, already built block. When the generated code runs, the constructor wraps that block in another block. Every compile-and-rebuild round therefore nests the bodies one level deeper. A Select with no Else still carries an empty block wrapped in a second block.

The generated code should pass each rule's own statements and the else statements, one by one, so the rebuilt statement has the same shape as the parsed one. Evaluation results must not change.

The constructor receives, for every rule, an object[] pair holding an ArrayList of match values and an ArrayList of body statements, plus a separate ArrayList of else statements. It keeps the match values as a jagged Value array. It turns each body list into a new Block, and it turns the else list into a Block as well. From then on the class only holds the Blocks; the original statement lists are gone.

Generate is meant to write source that, when run, calls this same constructor again with equivalent arguments. For the match values it does this faithfully: every value gets its own matchesN.Add line. For the bodies it cannot, because all it still has is ruleBlocks[i]. So it writes one bodyN.Add line holding the whole Block. The same happens with elseBlock. When the generated source runs, the constructor sees a list with one element, that Block, and wraps it in a fresh Block.

That is the cause of the mismatch. Take Select x with Case 1 and a single Print statement, and no Else. The parsed tree has rule 0's body as Block[Print] and the else as Block[] (or whatever Block makes of the list the parser passes). Today the generated code rebuilds rule 0 as Block[Block[Print]] and the else as Block[Block[]]. If that tree is generated again, it becomes Block[Block[Block[Print]]]. The nesting grows by one on every round. The extra level probably costs a scope or at least an extra dispatch each time the rule runs, and it makes the generated source harder to read.

The fix I prefer is to keep the statements themselves next to the Blocks. I add two fields: ruleBodies, a Value[][] filled per rule, and elseBody, a Value[]. A small static helper, ToStatements, copies an ArrayList into a Value array. It returns an empty array for a null list, so a parser that passes null for a missing Else does not break generation. Generate then loops over ruleBodies[i] and writes one bodyN.Add line per statement. It does the same over elseBody into else_stmts.

With the same example, the new output is body0 holding just the Print sub. That rebuilds as Block[Print], identical to the parsed tree. else_stmts is left empty, which rebuilds as Block[] instead of Block[Block[]]. A second round produces the same source again, so the shape is stable.

I considered the other route the code suggests: unwrapping in the constructor when a body list holds exactly one Block. That would also flatten a block the user really wrote. It would also tie the constructor to the knowledge that Generate is its caller, so I reject it. Another option is asking Block for its statements. But Block's members are defined elsewhere and I would be guessing at them. Keeping the lists here costs two small arrays and needs nothing from other classes.

ruleBlocks and elseBlock stay exactly as they are and are still built from the same ArrayLists. Evaluate does not change at all: the selector is evaluated once, match values are compared in order with selected.Equals, the first matching rule runs, and the else block runs only when nothing matched. The comment saying that elseBlock always refers to a Block stays true, because the constructor still does new Block(elseStmts) unconditionally. Only the comment at the top of Generate describes the old one-block-per-body output, so I reword it.

The constructor signature stays (Value, ArrayList, ArrayList). The factory call that builds SelectStatement from parsed rules compiles and behaves as before. The generated code still calls the constructor with rules, else_stmts and selector in that form, and keeps the same numbered local names.

Edge cases follow from the loops. A rule with an empty body writes only the declaration of bodyN, so it rebuilds as Block over an empty list, which is the same as a parsed empty body. A Select with no rules writes only the else part and the selector, as today.

One assumption needs checking: I cast each body and else element to Value, both in the helper and in the foreach loops of Generate. The class itself derives from Value, Generate already hands Values and a Block to AddSub, and the constructor hands the same lists straight to Block. So the statements are probably all Value subclasses, but I want to confirm no other element type reaches these lists. The match-value copy loop already has the same shape as the helper, but I leave it alone to keep the change on the bodies.

A test should build a SelectStatement with one rule, Case 1 plus one statement, and a second rule with two statements and no else. It should generate it, run the generated source, and check that the rebuilt rule blocks hold one and two statements rather than a single nested Block. The else block should hold no statements. It should also evaluate both trees with selectors 1 and 3 and check that the same rule, or the else, runs in each case.

@@ -16,6 +16,10 @@
       private Value selector;
       private Value[][] ruleMatches;
       private Block[] ruleBlocks;
+      // The statements behind each rule's block and the else block, kept so Generate can emit
+      // them one by one instead of nesting the built block inside a new one.
+      private Value[][] ruleBodies;
+      private Value[] elseBody;
 
       public SelectStatement(Value expression, ArrayList ruleStmts, ArrayList elseStmts) {
         selector = expression;
@@ -23,6 +27,7 @@
         int n = ruleStmts.Count;
         ruleMatches = new Value[n][];
         ruleBlocks = new Block[n];
+        ruleBodies = new Value[n][];
         for (int i=0; i<n; i++) {
           // Each rule is an object[] pair: element 0 is an ArrayList of match Values and element 1
           // an ArrayList of body statements.
@@ -35,12 +40,25 @@
           }
 
           matches = (ArrayList)rule[1];
+          ruleBodies[i] = ToStatements(matches);
           // Body statements are wrapped in a new Block, as are the else statements below, so
           // elseBlock always refers to a Block even when there is no Else.
           ruleBlocks[i] = new Block(matches);
         }
 
+        elseBody = ToStatements(elseStmts);
         elseBlock = new Block(elseStmts);
+      }
+
+      // Copies a statement list into an array; a missing list gives no statements.
+      private static Value[] ToStatements(ArrayList stmts) {
+        if (stmts == null)
+          return new Value[0];
+        Value[] result = new Value[stmts.Count];
+        for (int i=0; i<stmts.Count; i++) {
+          result[i] = (Value)stmts[i];
+        }
+        return result;
       }
 
       public override Value Evaluate(RuntimeScope scope) {
@@ -67,8 +85,8 @@
       }
 
       public override void Generate(object g) {
-        // Each rule's body goes in as one statement, its already built block; the else block
-        // likewise.
+        // Each rule's body statements go in one by one, as do the else statements, so the
+        // rebuilt statement wraps them in a single Block just as the parsed one did.
         ((CodeGenerator)g).WriteLine("ArrayList rules = new ArrayList();");
         // Numbered names such as matches0 and body0 keep each rule's lists apart in the emitted
         // source.
@@ -78,11 +96,15 @@
             ((CodeGenerator)g).WriteLine("   matches" + i + ".Add(" + ((CodeGenerator)g).AddSub(m) + ");");
           }
           ((CodeGenerator)g).WriteLine("ArrayList body" + i + " = new ArrayList();");
-          ((CodeGenerator)g).WriteLine("   body" + i + ".Add(" + ((CodeGenerator)g).AddSub(ruleBlocks[i]) + ");");
+          foreach (Value s in ruleBodies[i]) {
+            ((CodeGenerator)g).WriteLine("   body" + i + ".Add(" + ((CodeGenerator)g).AddSub(s) + ");");
+          }
           ((CodeGenerator)g).WriteLine("rules.Add(new object[] { matches" + i + ", body" + i + " });");
         }
         ((CodeGenerator)g).WriteLine("ArrayList else_stmts = new ArrayList();");
-        ((CodeGenerator)g).WriteLine("   else_stmts.Add(" + ((CodeGenerator)g).AddSub(elseBlock) + ");");
+        foreach (Value s in elseBody) {
+          ((CodeGenerator)g).WriteLine("   else_stmts.Add(" + ((CodeGenerator)g).AddSub(s) + ");");
+        }
         ((CodeGenerator)g).WriteLine("Value selector = " + ((CodeGenerator)g).AddSub(selector) + ";");
         ((CodeGenerator)g).WriteLine("return new SelectStatement(selector, rules, else_stmts);");
       }
